The duplicates dialog shows its text read-only with nothing but an OK button. To take that list somewhere else, such as a mail or a note to the person cleaning up the model, the user has to select it by hand first. Please offer a Copy button that puts the whole text on the clipboard in one click and leaves the dialog open. Pasted text should keep its line breaks in ordinary Windows programs. The button should be unavailable while there is no text, and a failed copy should give the user a short message instead of an unhandled error.

The dialog has one job: it receives a message through SetTextBoxText and shows it until the user presses OK. The method does a single thing, assigning msg to richTextBox.Text, and buttonOk is the only button the class declares. The header comment says the same: read-only text, an OK button, a fixed size, always on top. So the text arrives in the window and the form itself offers no way to carry it further.

That matters because of what the text is. The tests pass "Wall 200mm (2)", which reads like an object name with a count, and real messages probably hold several of these. Such a list is something to act on after the window is closed. Selecting the text and pressing Ctrl+C should already work in a read-only rich text box, but nothing in the window suggests it, and with a longer list it is easy to miss the part that is scrolled out of view.

I want a second button, buttonCopy, that copies everything. I considered letting the window be resized instead, since FixedSingle is a limit of its own, but a larger window only makes the text easier to read and still leaves the user selecting by hand. I also considered copying just the selection when there is one. That would give the button two meanings depending on a state the user may not notice, and Ctrl+C already serves a partial copy, so the button always takes the whole text.

Line breaks need care. Once it is on screen, a RichTextBox reports its text with a bare "\n" between lines, whatever the caller passed in. Some Windows programs show such text as one long line when it is pasted. The click handler therefore replaces "\n" with Environment.NewLine before it hands the string over. With "Wall 200mm (2)\nDoor 900 (3)" in the box, the clipboard receives the two entries separated by "\r\n" on Windows. With the single entry "Wall 200mm (2)" there is nothing to replace and the clipboard gets exactly that string.

Empty text is the next case. Clipboard.SetText throws an ArgumentNullException for an empty string as well as for null, so a click on an empty dialog must not reach it. Rather than testing inside the handler and silently doing nothing, I make the button unavailable: it starts with Enabled set to false, and SetTextBoxText sets it to !string.IsNullOrEmpty(msg). A dialog that never receives text keeps it greyed out, "Wall 200mm (2)" enables it, and a later call with "" disables it again. I test msg rather than reading the text back from the control, because that does not depend on whether the window handle exists yet.

The clipboard is shared between all programs, and another one can hold it open at the wrong moment. In that case SetText raises an ExternalException, which would escape from the click handler. I catch exactly that type, which calls for System.Runtime.InteropServices, and show a short warning owned by this form, so that it appears above a window that stays on top. The dialog remains open and the user can simply try again. I do not catch anything broader: a ThreadStateException would mean the dialog runs on a thread that is not STA, which is a programming mistake that should surface. The add-in's user interface probably runs on an STA thread, but that is worth confirming in the host.

The new button must not change how the dialog behaves for someone who just dismisses it. buttonOk keeps TabIndex 0 and I give buttonCopy TabIndex 2, so OK still comes first in the tab order. I set no DialogResult on the new button, so a click does not close the window, and whatever callers get back from OK is untouched. The caption is a literal "Copy", in the same way that buttonOk carries a literal "OK", so no new resource entry is needed.

For the layout, the client area is 355 by 177. A button of 75 by 23 at (187, 142) ends at 262 horizontally and 165 vertically, so it fits inside the form without making it larger. It is meant to sit on the same row as OK, just to its left, and a glance at the running dialog should confirm that the spacing looks right.

Existing callers need no change. The constructor still takes no arguments and SetTextBoxText keeps its signature and still fills the box, so constructing the dialog and passing "Wall 200mm (2)" works as it does today. Two comments do need mending: the header, which mentions only an OK button, and the summary on SetTextBoxText, which gives the text box as the sole reason the constructor must run first, while the method now also touches the Copy button.

A test can find the button through Controls["buttonCopy"], since its Name is set, and pin the enabled state: false after construction, true after "Wall 200mm (2)", false again after an empty string. The copy itself needs an STA thread, a shown form and the real clipboard, so a two-line message pasted into a plain editor is probably better checked by hand than made part of an automated run.

@@ -1,10 +1,11 @@
 /*
- * Shows read-only text with an OK button in a fixed-size window that stays on top of other
- * windows. Callers pass the text through SetTextBoxText after construction, and the title comes
- * from the resources.
+ * Shows read-only text with a Copy and an OK button in a fixed-size window that stays on top of
+ * other windows. Callers pass the text through SetTextBoxText after construction, and the title
+ * comes from the resources. Copy puts the whole text on the clipboard and leaves the window open.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace renlaVio.CYTEREL.Addin
@@ -14,6 +15,7 @@
         private IContainer components;
         private RichTextBox richTextBox;
         private Button buttonOk;
+        private Button buttonCopy;
 
         public DuplicateMessageDialog()
         {
@@ -23,11 +25,34 @@
 
         /// <summary>
         /// The constructor must run first, since InitializeComponent creates the text box this
-        /// writes to.
+        /// writes to and the Copy button, which is enabled only while there is text to copy.
         /// </summary>
         public void SetTextBoxText(string msg)
         {
             this.richTextBox.Text = msg;
+            // Clipboard.SetText rejects an empty string.
+            this.buttonCopy.Enabled = !string.IsNullOrEmpty(msg);
+        }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            // The rich text box reports line breaks as "\n", which some programs do not show.
+            string text = this.richTextBox.Text.Replace("\n", Environment.NewLine);
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the user may simply try again.
+                MessageBox.Show(
+                    this,
+                    "The text could not be copied to the clipboard. Please try again.",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -48,6 +73,7 @@
         {
             this.richTextBox = new RichTextBox();
             this.buttonOk = new Button();
+            this.buttonCopy = new Button();
             this.SuspendLayout();
 
             // 
@@ -71,11 +97,23 @@
             this.buttonOk.UseVisualStyleBackColor = true;
             this.buttonOk.Click += new EventHandler(this.buttonOk_Click);
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Enabled = false;
+            this.buttonCopy.Location = new System.Drawing.Point(187, 142);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(75, 23);
+            this.buttonCopy.TabIndex = 2;
+            this.buttonCopy.Text = "Copy";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new EventHandler(this.buttonCopy_Click);
+            // 
             // DuplicateMessageDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(355, 177);
+            this.Controls.Add(this.buttonCopy);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.richTextBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
